The scene builder fills a script's public arrays of objects, components, clips and sprites, but it ignores public `List<T>` fields of those same kinds. Unity's scene loading handles arrays and lists alike, so a game script that keeps its objects in a list ends up with a null list in the host. The first `Count` or `foreach` on it then throws, and scene code has to build that list by hand. Lists should be filled the way arrays are, with the same element names and the same "name:count" lengths.

Today `Fill` walks a script's public instance fields and takes two paths. The first is for array fields whose element type `Fillable` accepts: a `GameObject`, an `AudioClip`, a `Sprite` or any `Component`. If such an array is null or empty, `Fill` creates an array as long as the "lengths" string says, or of length one. It fills it element by element through `Value`, naming each element "field[i]". The second path is for single fillable fields that are null and not the game's own scripts. Any other field is left alone. A `List<GameObject>` or `List<Transform>` field is not an array, and `Fillable(typeof(List<GameObject>))` is false because a list is not a `Component`. So such a field falls through both paths and stays null.

That is where the host and Unity part ways. In a real scene, a public list of objects is serialized exactly like an array: it has whatever elements the scene assigned, and it is never null. A game script written against Unity therefore reads `list.Count`, indexes it or loops over it without a null check. In the host the same line throws. The doc comment on `Fill` promises "arrays as long as lengths says" and says nothing of lists, so the builder does what it documents. The gap is that it documents less than Unity does.

Here is a concrete case. Say a manager declares `public List<GameObject> items;` and the scene calls `Add` on it with "items:3". Under the present lines the "items" entry of the sizes dictionary is parsed and never looked up. `items` stays null, and the script fails on first use. Under the new lines `items` becomes a `List<GameObject>` holding three fresh placeholders named "items[0]", "items[1]" and "items[2]", the same names an array field would get. Without a length the list holds one element, "items[0]", just as an array would.

I want one rule for both kinds of collection rather than a second, parallel branch. A copy of the array branch with `List` in place of `Array` would drift from it the first time either changes. So I plan a small helper, `ElementType`, that returns the element type of an array or of a `List<T>` and returns null for anything else. The fill condition then reads "has an element type, the element is fillable, and the current value is null or empty" for both. For emptiness I use the non-generic `ICollection.Count`, which both `Array` and `List<T>` implement, so one check covers both. That brings in `System.Collections`, and its names do not clash with anything the file already uses.

Building the value moves into a second helper, `Collection`. It creates an array with `Array.CreateInstance` or a list with `Activator.CreateInstance`, and it treats both through `IList`. The loop calls `Value` with the element type and the name "field[i]" exactly as before. An array gets its elements by index, since `Array.CreateInstance` already has the length. A list starts empty and gets them through `Add`.

`ElementType` only recognizes `List<T>` itself, through `GetGenericTypeDefinition() == typeof(List<>)`. It does not take any generic type that happens to implement `IList`. Unity serializes only arrays and `List<T>`. Restricting the test this way also guarantees that `Activator.CreateInstance(type)` meets a concrete type with a public parameterless constructor, so the cast to `IList` cannot fail.

For arrays the behaviour has to stay the same, because most scene files rely on it. `FinishLevel.star` with "star:3" must still give three objects "star[0]" to "star[2]". `CheckList.stick` with "stick:6" must still give six. `LevelShared` then switches the sticks off and shrinks the stars. The new path calls `Value` in the same order, with the same element type and names, so the array case keeps its objects and grid slots. The emptiness test for arrays changes only in form: `Count` on an array is its `Length`. The old `type.GetElementType()` check gives the same answer as `ElementType` for arrays.

One consequence is visible to scenes. Every filled list of objects or components now calls `Make` once per element, and `Make` hands out grid cells in order through `slot`. So any object made after a script with a list field stands on a later cell than before. No code depends on a particular cell, as far as the builder's own rule goes: it promises distinct cells and distinct x and y values, not fixed ones. Names of later objects do not change.

Name collisions behave as they do for arrays. If "items[0]" is already taken, `Value` names the new object after its owner, "Owner.items[0]". If three scripts on the same object all have an `items` list, the third collides with the second's "Owner.items[0]", and `Make` throws "two objects named …". That is today's behaviour for arrays, and lists simply share it.

A list the game script initialises in its declaration, such as `= new List<GameObject>()`, arrives empty. It is filled just as an empty array would be, which matches Unity. There, an inline initializer is overwritten by whatever the scene serialized. A list that already has elements when `Fill` runs is left alone, the same as a non-empty array. Scene code that assigned its own contents before calling `Fill` keeps them.

I considered also giving lists of the game's own script types to `Link`. `Link` only fills single fields, and it picks `Scripts(type).Find(found => true)`, which is the first instance found. For a list of scripts there is no honest answer to which instances, or in what order, the real scene wired in. Any guess would hide a missing assignment in scene code rather than expose it. Lists and arrays of game scripts therefore stay untouched by `Link`, and `Fill` gives them fresh instances, as it gives arrays of them today. Lists of plain values such as ints or strings are not fillable either and stay as they are.

The "lengths" string needs no new syntax. It is keyed by field name and already parsed into `sizes` before the loop, so "name:count" now sizes lists too. A key that names no collection field is still ignored. The doc comment on `Fill` has to say "arrays and lists" so that it keeps matching the code. The new helpers carry one-line summaries in the file's style.

A test should pin down five things. First, a script with a null `List<GameObject>` field and no length gets a list of one object named "field[0]". Second, with "field:3" it gets three, named in order. Third, a `List<Transform>` gets transforms of fresh objects. Fourth, a list that already holds an element is left as it is. Fifth, an array field on the same script still comes out as an array with the same names as before. It is also worth checking that `FinishLevel` built through `LevelShared` still has three stars and two or three buttons. Its `NextLevel`, `Replay` and `BackHome` scripts must sit on the same indices as before, since the array path must not have moved.

Callers keep their signatures. `Fill(script, lengths)` and `Add<T>(name, lengths)` take the same arguments. Every existing call, from the level scenes' `Fill` on their managers to `LevelShared`'s sized arrays, compiles and gets the same arrays it gets now.

@@ -2,6 +2,7 @@
 // on a grid, the game's scripts on them, their public fields filled with objects named after the
 // fields, and the pieces every level shares.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Spine.Unity;
@@ -73,8 +74,8 @@
 
 		/// <summary>
 		/// Fills each unset public field: objects, components, clips and sprites named after the
-		/// field ("field", "field[i]", or "Owner.field" when the name is taken); arrays as long as
-		/// "lengths" says ("name:5 other:3"), else one. Fields of the game's own types are linked to
+		/// field ("field", "field[i]", or "Owner.field" when the name is taken); arrays and Lists as
+		/// long as "lengths" says ("name:5 other:3"), else one. Fields of the game's own types are linked to
 		/// the scene's instance by Link.
 		/// </summary>
 		public void Fill(MonoBehaviour script, string lengths = "")
@@ -86,13 +87,11 @@
 			{
 				Type type = field.FieldType;
 				object current = field.GetValue(script);
-				if (type.IsArray && Fillable(type.GetElementType()) && (current == null || ((Array)current).Length == 0))
+				Type element = ElementType(type);
+				if (element != null && Fillable(element) && (current == null || ((ICollection)current).Count == 0))
 				{
 					int size = sizes.TryGetValue(field.Name, out int n) ? n : 1;
-					Array array = Array.CreateInstance(type.GetElementType(), size);
-					for (int i = 0; i < size; i++)
-						array.SetValue(Value(type.GetElementType(), field.Name + "[" + i + "]", script), i);
-					field.SetValue(script, array);
+					field.SetValue(script, Collection(type, element, field.Name, size, script));
 				}
 				else if (Fillable(type) && current == null && !IsGameScript(type))
 				{
@@ -104,6 +103,31 @@
 		static bool IsGameScript(Type type)
 		{
 			return typeof(MonoBehaviour).IsAssignableFrom(type) && type.Assembly != typeof(MonoBehaviour).Assembly;
+		}
+
+		/// <summary>The element type of an array or a List, else null.</summary>
+		static Type ElementType(Type type)
+		{
+			if (type.IsArray)
+				return type.GetElementType();
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				return type.GetGenericArguments()[0];
+			return null;
+		}
+
+		/// <summary>An array or a List of the field's type, "size" long, each element named "name[i]".</summary>
+		object Collection(Type type, Type element, string name, int size, MonoBehaviour owner)
+		{
+			IList items = type.IsArray ? Array.CreateInstance(element, size) : (IList)Activator.CreateInstance(type);
+			for (int i = 0; i < size; i++)
+			{
+				object value = Value(element, name + "[" + i + "]", owner);
+				if (type.IsArray)
+					items[i] = value;
+				else
+					items.Add(value);
+			}
+			return items;
 		}
 
 		static bool Fillable(Type type)
